The context can only be changed one element at a time. Building it from a selection of several elements, adding several, or taking several out means one call per element. Each call raises ContextChanged, so listeners refresh again and again and see half-finished contexts in between. Callers should be able to replace, extend or reduce the context with a whole sequence of elements, with the same nested-locations choice when creating or adding, and get a single ContextChanged once everything is in place. Passing a selection taken from ElementsInContext itself must work. The existing single-element and id calls keep behaving as they do.

Every public way into the context takes one element or one id. CreateContextBy and AddToContext each wrap a single element in a command and hand it to Execute, which raises ContextChanged even when the element turns out to be null. The removal code likewise works from one element, expands it with Related, and raises the event even if nothing was removed. So the number of notifications equals the number of calls, and a caller has no way to say that several elements belong to one change.

That matters because listeners do real work on the event. The function detail panel subscribes to ContextChanged and sets InContext on its rows by asking IsInContext for each row id, so it probably walks its rows again for every notification. Take three selected modules, M1, M2 and M3. Today three AddToContext calls raise ContextChanged three times, and the first two notifications describe a context the user never asked for. With a call that takes the whole sequence, the event comes once, after M3 is in.

I considered a pair of calls that suspend and resume notification. That would leave the shared instance silent if a caller forgot to resume, and listeners could miss changes made by unrelated code in the meantime. Taking the sequence as an argument keeps the change and its notification inside one method, with no state left over. It also says directly what the caller means: these elements, together.

I also want to avoid composing the operation from several create and add commands. Whether a command clears the context depends on its own flags, and a clear in the middle of a sequence would throw away the elements before it. CreateContextByRange therefore clears once and adds each element through the existing Add, while AddRangeToContext only adds. Both pass includeNestedLocations on for every element, with the same default of false as the single-element calls.

The names are separate rather than overloads of CreateContextBy and AddToContext. An overload taking a sequence next to one taking an IElement would make a call with a literal null ambiguous, and a class that is both an element and a sequence would be awkward too. CreateContextByRange, AddRangeToContext and RemoveRangeFromContext leave every present call resolving exactly as it does now.

The subtle case is a sequence that comes from ElementsInContext. Narrowing the context to some of its own elements is a natural use, and a lazy query over that property would be read while the underlying list changes. If the context holds M1 and M2 and the caller passes a query that selects M1, clearing first would leave the query with nothing to return. Copying the sequence before Clear gives M1 and whatever it brings in. The copy also means a null sequence throws before the context has been touched. An empty sequence gives an empty context when creating and changes nothing when adding, and either way the event is raised once, in keeping with calls that already notify without a real change.

For removal I move the expansion into the range method and let RemoveFromContext pass a one-element array, so there is one removal rule. It still expands with nested locations and still builds its complete list before removing anything, which covers the live-list case without a separate copy. Null entries are filtered out, and the early return for a null single element stays, so that call still raises nothing. If the sequence holds a location and also a module placed there, the module can appear twice in the list; the second pass only sets IsInContext to false again and finds nothing more to remove.

Tests should pin one ContextChanged per range call for several elements, for an empty sequence and for one with null entries. They should check that the flags and the list are already final when the handler runs, that creating from a filtered ElementsInContext keeps the chosen elements, and that removing an overlapping location and module leaves neither behind. A check that RemoveFromContext still raises once for an element and not at all for null guards the shared path.

@@ -2,7 +2,8 @@
  * Keeps one shared list of the elements in the context, together with the IsInContext flag on each
  * element. Public calls, by element or by id, become context commands. Execute clears the list
  * when the command is a reset or asks for one, adds everything Related yields for the command's
- * element, and then raises ContextChanged once. Related expands a location into the modules and
+ * element, and then raises ContextChanged once. The range calls take several elements, change the
+ * list without a command and raise ContextChanged once for all of them. Related expands a location into the modules and
  * functions placed there and their signals, and a module or function into its signals. Separately,
  * the class tracks the last selected element and location, raising PropertyChanged for them only
  * when the value changes.
@@ -107,6 +108,21 @@
             Execute(new ContextCommandCreateContext(element, includeNestedLocations));
         }
 
+        /// <summary>
+        /// Replaces the context with several elements, raising ContextChanged once. An empty
+        /// sequence leaves the context empty.
+        /// </summary>
+        public void CreateContextByRange(IEnumerable<IElement> elements, bool includeNestedLocations = false)
+        {
+            // Copied before the context is cleared, so a query over ElementsInContext can be
+            // passed in.
+            var newElements = elements.ToList();
+            Clear();
+            foreach (var element in newElements)
+                Add(element, includeNestedLocations);
+            OnContextChanged();
+        }
+
         public void CreateContextBy(int uId, bool includeNestedLocations)
         {
             // Looks the element up in the installation by id. Add ignores a null element, but
@@ -119,6 +135,17 @@
             Execute(new ContextCommandAddToContext(element, includeNestedLocations));
         }
 
+        /// <summary>
+        /// Adds several elements to the context, raising ContextChanged once.
+        /// </summary>
+        public void AddRangeToContext(IEnumerable<IElement> elements, bool includeNestedLocations = false)
+        {
+            // Copied first, since the sequence may be a query over the list that Add changes.
+            foreach (var element in elements.ToList())
+                Add(element, includeNestedLocations);
+            OnContextChanged();
+        }
+
         public void AddToContext(int uId, bool includeNestedLocations)
         {
             AddToContext(Installation.Installation.GetInstance()[uId], includeNestedLocations);
@@ -131,11 +158,22 @@
         {
             if (element == null)
                 return;
+            RemoveRangeFromContext(new[] { element });
+        }
+
+        /// <summary>
+        /// Takes several elements, and what each brought in, out of the context, raising
+        /// ContextChanged once.
+        /// </summary>
+        public void RemoveRangeFromContext(IEnumerable<IElement> elements)
+        {
             // Always expands with nested locations, so removing a location also removes what its
             // sub-locations brought, however the location was added. The list is built before
-            // anything is removed. Elements that Related yields but that are not in the context
-            // are left alone, and ContextChanged is raised even when nothing was removed.
-            foreach (var item in Related(element, true).Where(_elementsInContext.Contains).ToList())
+            // anything is removed, so a query over ElementsInContext can be passed in. Elements
+            // that Related yields but that are not in the context are left alone, and
+            // ContextChanged is raised even when nothing was removed.
+            foreach (var item in elements.Where(e => e != null).SelectMany(e => Related(e, true))
+                .Where(_elementsInContext.Contains).ToList())
             {
                 item.IsInContext = false;
                 _elementsInContext.Remove(item);
